The example driver panel takes its node only as "name=value" command-line arguments. Setting up a whole node that way is tedious, and there is no way to keep a node in a file and open it again. An argument without an "=" also throws an unexplained out-of-range exception before any window appears. The example should read node properties from a file named on the command line as "@path", one "name=value" per line, with blank lines and "#" comments skipped. It should still accept single arguments, with later ones overriding earlier ones. Malformed entries and unreadable files should produce a clear message and a failing exit code.

Today `CreatePanel` copies `DefaultNode()` into `m_api` and then walks the arguments. For each one it takes `arg.IndexOf('=')` and splits the argument there into a property name and a value. Nothing else can feed the panel. To try a node that differs from the defaults in several properties, every one has to go on the command line. The properties that `Save` prints cannot be kept anywhere and reopened, although they come out in exactly this `name=value` shape.

The parse has a sharper problem too. When an argument has no `=`, `IndexOf` returns -1 and `arg.Substring(0, -1)` throws `ArgumentOutOfRangeException`. `Main` calls `CreatePanel` before it builds the form and catches nothing, so the example dies with a stack trace that does not say which argument was wrong. Take `{"[node],plcno"}`, where the user forgot the value: it crashes this way today. `@node.txt` crashes the same way, because it has no `=` either.

I want an argument that starts with `@` to name a properties file. The rest of the argument is the path. Each line of the file is one `name=value` entry, read with the same rule as a single argument. Arguments are handled in order, so a file and single settings can be mixed, and a later one wins. `@base.txt [node],portno=3000` takes everything from the file and then overrides the port. Inside the file, blank lines and lines starting with `#` are skipped, so a saved node can carry a note. Lines are trimmed before the check, which also copes with stray indentation or trailing spaces in hand-written files. The property values here are model codes, numbers and an IP address, so trimming cannot hurt a meaningful value.

Other designs suggest themselves. I could have `Main` read a file and pass its lines to `CreatePanel`, or add an overload that takes a file path. But `CreatePanel` is what the tests call, and what they pass today has to keep working unchanged. The `@` prefix keeps the single `string[]` signature and gives tests a way to exercise files through the same entry point. The prefix cannot collide with real properties, whose names all begin with `[node],`. Strictly, an argument like `@x=y` used to set a property called `@x`. Now it means the file `x=y`, but no property of this driver has such a name.

Both sources need the same split, so I move it into a private `SetProperty`. It takes the table, the entry, and a short description of where the entry came from. When there is no `=`, it throws `ArgumentException` with a message that names the source: either "argument '...'" or the file path and the 1-based line number. Everything after the first `=` stays the value, exactly as now, so values that contain `=` keep working. An entry like `=5` still sets the empty-named property, as before, since that is not what this change is about. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller that caught the broad type before still catches the new error.

The file reading is a private `ReadProperties`. It uses `File.ReadAllLines` from `System.IO`, which is already imported. Line numbers come from the index in the raw array, so a reported line matches what an editor shows, counting blank and comment lines. I keep both helpers private. Nothing outside needs them, and the feature is reached through the argument syntax.

`Main` must turn failures into a message instead of a crash. I wrap the call to `CreatePanel` and catch three cases. `ArgumentException` covers malformed entries, and also a bare `@`, since `ReadAllLines` rejects an empty path with it. `IOException` covers missing files and directories. `UnauthorizedAccessException` covers files that cannot be opened. The file has no exception filters anywhere and uses anonymous `delegate` syntax, so I stay with separate catch blocks that each record the message. One check afterwards writes "Cannot open the node: " plus the message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before any form is built. The panel variable then starts as null and is only used after that check.

The worked example. Say `node.txt` holds a `#` comment line, `[node],plcno=5`, a blank line and `[node],portno=2000`, and the arguments are `@node.txt [node],portno=3000`. Today this throws `ArgumentOutOfRangeException` on the first argument. With the new lines, `m_api` ends with plcno "5" and portno "3000", and every other property stays at its default. For `{"[node],plcno"}`, the new code throws `ArgumentException` with "argument '[node],plcno' is not of the form name=value". Launched from `Main`, that prints "Cannot open the node: argument '[node],plcno' is not of the form name=value" and exits with code 1. If the same bad line is line 3 of `node.txt`, the message reads "node.txt line 3 is not of the form name=value".

Existing calls keep their results. Tests pass only well-formed `[node],name=value` strings or an empty array. They go through `SetProperty`, which stores exactly what the old loop stored, and `DoDataExchange(false)` still runs afterwards. `Save` is untouched, so its output format and its order of properties and summary lines stay as they are.

Two comments must change with the code. The header says the example holds a node's properties and the driver's defaults; it should also mention properties files and arguments. The summary on `CreatePanel` describes only "name=value" arguments and needs the `@path` form and the override order. I also give `Main` a short summary of its arguments and of the failing exit.

A test should pin down several things. A temporary file with comments, blank lines and indented entries loads into `m_api`, and a later argument overrides a value from the file. An argument without `=` raises `ArgumentException` whose message names that argument. A bad file line is reported with its path and line number. A missing file raises an `IOException`. A file holding exactly the property lines that `Save` writes reproduces the same `m_api`, which is the reopen case the feature exists for.

@@ -1,6 +1,7 @@
 // The editor's part, for running the driver panel without the editor: it holds a node's
-// properties and the driver's defaults, shows the panel with OK and Cancel, and on OK prints the
-// saved properties and the summary.
+// properties, taken from the driver's defaults, from properties files and from name=value
+// arguments, shows the panel with OK and Cancel, and on OK prints the saved properties and the
+// summary.
 using System;
 using System.Collections;
 using System.Drawing;
@@ -30,19 +31,50 @@
         }
 
         /// <summary>
-        /// Creates the panel on a copy of the defaults, each "name=value" argument changing one
-        /// property, and loads the node into it.
+        /// Creates the panel on a copy of the defaults and loads the node into it. The arguments
+        /// change properties in turn: "name=value" sets one property, and "@path" sets those in
+        /// the properties file at path, one "name=value" per line, where blank lines and lines
+        /// starting with '#' are skipped. A later argument overrides an earlier one.
         /// </summary>
         public static MachineLANControl CreatePanel(string[] args) {
             MachineLANControl panel = new MachineLANControl();
             panel.m_DefaultApi = DefaultNode();
             panel.m_api = new Hashtable(panel.m_DefaultApi);
             foreach (string arg in args) {
-                int split = arg.IndexOf('=');
-                panel.m_api[arg.Substring(0, split)] = arg.Substring(split + 1);
+                if (arg.StartsWith("@")) {
+                    ReadProperties(panel.m_api, arg.Substring(1));
+                } else {
+                    SetProperty(panel.m_api, arg, "argument '" + arg + "'");
+                }
             }
             panel.DoDataExchange(false);
             return panel;
+        }
+
+        /// <summary>
+        /// Sets the properties in the properties file at path, one "name=value" per line,
+        /// skipping blank lines and lines that start with '#'.
+        /// </summary>
+        private static void ReadProperties(Hashtable node, string path) {
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++) {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) {
+                    continue;
+                }
+                SetProperty(node, line, path + " line " + (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Sets the property named by a "name=value" entry; where tells where the entry came from.
+        /// </summary>
+        private static void SetProperty(Hashtable node, string entry, string where) {
+            int split = entry.IndexOf('=');
+            if (split < 0) {
+                throw new ArgumentException(where + " is not of the form name=value");
+            }
+            node[entry.Substring(0, split)] = entry.Substring(split + 1);
         }
 
         /// <summary>
@@ -73,9 +105,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the panel on the node given by the arguments, as for CreatePanel. When the node
+        /// cannot be opened, writes why to the error output and exits with code 1.
+        /// </summary>
         [STAThread]
         public static void Main(string[] args) {
-            MachineLANControl panel = CreatePanel(args);
+            MachineLANControl panel = null;
+            string error = null;
+            try {
+                panel = CreatePanel(args);
+            } catch (ArgumentException e) {
+                error = e.Message;
+            } catch (IOException e) {
+                error = e.Message;
+            } catch (UnauthorizedAccessException e) {
+                error = e.Message;
+            }
+            if (error != null) {
+                Console.Error.WriteLine("Cannot open the node: " + error);
+                Environment.ExitCode = 1;
+                return;
+            }
             Form form = new Form();
             form.Text = "Ethernet link";
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
